The customizer tests say little about whether a character's look really survives. After a save and reload only the green channel of the color is compared, so a game that loses red or blue still passes. The upload tests never check the shape at all: the offline one only checks that no character name is stored, and the connected one never reloads to see the uploaded look again. Nothing covers a shuffle that is never saved. Please have the tests compare the full look, scales and color, after saving, after a connected upload, after a failed upload and after no save.

The reload test is the only place where the character's look is compared with anything, and it has a hole. It walks all joints, all feet joints and the head after the reload, but for color it reads only the g member. Red and blue are never read on either side, so a save that writes one channel properly and mangles the others looks fine to this test.

A concrete case shows it. Suppose the target color is red 0.20, green 0.60, blue 0.90, and after the reload the game shows 1.00, 0.60, 1.00. The present line compares 0.60 with 0.60 at two decimals and passes, although the character has visibly changed color. With all three channels in the comparison, the expected values end in 0.2, 0.6, 0.9 and the shown ones in 1, 0.6, 1, and the test fails on red.

There is a smaller gap before the reload. Only the first joint is checked to have reached its target, so the rest of the body is assumed to have settled. Checking the whole look at that moment separates a shuffle that never reaches the character from a save that loses it, and those are different bugs.

The upload tests have a related weakness. The offline one ends by checking that SecretDataTracker.GetCharacter returns null, which covers the name and nothing else. If the game stored the scales and the color before noticing that it is offline, the name could still be null and the test would pass. The customizer is also never shuffled there, so there is no distinctive look whose absence could be checked.

The connected test ends once the screenshot buttons are back. It knows that the colorr key exists, but a key being present says nothing about its value or about the joints. Reloading the scene and comparing the look is the direct way to show that the upload kept the character, and the reload test already relies on the same two steps, loading Customizer and waiting 3.

Since three tests and one new case need the same comparison, I want one representation of a look instead of copied loops. A flat array is enough: joint scales, then feet scales, then the head, then red, green and blue. TargetLook builds it from the targets the shaper aims at, ShownLook builds it from the transforms and GetSonicColor, and both go through Look, so the order cannot drift apart between them.

I round each value to two decimals inside Look. That is the precision the existing assertions use, so the check is no looser than today. It also makes the negative case meaningful. Comparing raw floats for inequality would succeed on a tiny leftover from the animation, even if the look had in fact come back.

I consider a small class with a field per body part and its own assertion method, but it brings more code for little gain. Arrays already work with Assert.Equal and Assert.NotEqual, and a mismatch in length fails too. The price is that a failure reports a position instead of a part name, which is acceptable because the order is fixed and written down beside the helper.

StartShuffled carries the common opening. It runs the four shuffle clicks and the wait, keeps the guard that every scale target has moved away from 1, checks that the shown look matches the targets, and returns that look as plain numbers. Because these are new values and not references into the shaper, they stay put across a reload, which is what the cloned arrays are for today. The click on SaveSonic moves into the reload test itself, so a test that must not save can share the same start.

ShownLook takes its length from the target arrays and indexes the joints with it, as the present loops do by going up to the length of the expected arrays. If the joint lists happen to be longer than the target lists, nothing extra gets compared. It does assume that the target arrays exist in a freshly loaded scene that has no save. That is probably so, since the present comment speaks of default scales, but it is the first thing to look at if the unsaved case throws.

The new case without a save uses only steps that the suite already plays: shuffle everything, reload, look again. It expects no colorr key and a look different from the shuffled one. It also strengthens the positive test, because a game that kept the look alive across scene loads without storing anything would pass the save test and fail this one.

The inequality has a limit that I accept. It holds as soon as one rounded number differs, so it cannot prove that every part was dropped. Demanding a difference in each value would be flaky, since a shuffled scale may land very close to its default. The key check covers the color side, and together they catch the likely mistake, which is storing the whole look too early. For the offline test, a game that writes colorr and then shows the glitch passes today on the null name alone, while the new check finds the key and fails.

Both negative checks depend on each run starting with no stored preferences. I infer that Play.Start takes care of this, because the existing null check on the character name would otherwise depend on which test ran earlier, but it still has to be confirmed. In the connected test the reload goes at the end of the try block, after the button checks, so those still see the scene they were written for and the cleanup in finally runs whatever the comparison says.

Shuffling before screenshot mode should not disturb the upload tests. It adds the 3 second wait, and every step they play afterwards keeps its order. The header comment speaks only of joint scales and color after a reload, so it should also say that saved, uploaded and unkept looks are covered. No game code is involved: if one of the stricter checks fails, it points at behavior that the suite has simply not been watching.

@@ -1,6 +1,7 @@
 /*
  * Plays the Customizer scene through scripted commands (waits, clicks, scene loads, frame steps)
- * and checks what the game leaves behind: joint scales and color after a reload, screenshot files
+ * and checks what the game leaves behind: the whole look (every joint scale and color channel)
+ * after a reload, whether it was saved, uploaded or neither, screenshot files
  * on disk, and the Seganet upload both offline and online. Play.Start begins a run, Play.Run
  * continues it in the same session, and both return a log for assertions to search. The connected
  * test starts a server in a second application domain and shuts it down in finally, even when an
@@ -26,31 +27,77 @@
 		return Play.Start("Customizer", ToCustomizer.Concat(then).ToArray());
 	}
 
+	/// <summary>
+	/// These steps change every part of the character and leave it time to reach its targets.
+	/// </summary>
+	static readonly string[] ShuffleAll = { "click Shuffle", "click ShuffleHead", "click ShuffleFeet", "click ShuffleColor", "wait 3" };
+
+	/// <summary>
+	/// Starts with every part shuffled but nothing saved, and returns the look reached.
+	/// </summary>
+	static double[] StartShuffled()
+	{
+		StartCustomizer(ShuffleAll);
+		var shaper = Object.FindObjectOfType<ShuffleJointSize>();
+		// Every target must have moved away from 1, or the reload checks could pass on default
+		// scales.
+		Assert.True(shaper.jointTargetScale.Concat(shaper.feetJointsTargetScale).All(s => s != 1f) && shaper.headJointTargetScale != 1f);
+		var look = TargetLook(shaper);
+		Assert.Equal(look, ShownLook());
+		return look;
+	}
+
+	static void Reload()
+	{
+		Play.Run("load Customizer", "wait 3");
+	}
+
+	/// <summary>
+	/// A look is one list of numbers: joints, feet, head, then red, green and blue. They are
+	/// rounded to two decimals, so that the rest of an animation does not count as a difference.
+	/// </summary>
+	static double[] Look(float[] joints, float[] feet, float head, Color color)
+	{
+		return joints.Concat(feet)
+			.Concat(new[] { head, color.r, color.g, color.b })
+			.Select(v => Math.Round(v, 2))
+			.ToArray();
+	}
+
+	static double[] TargetLook(ShuffleJointSize shaper)
+	{
+		return Look(shaper.jointTargetScale, shaper.feetJointsTargetScale, shaper.headJointTargetScale, shaper.sonicTargetColor);
+	}
+
+	static double[] ShownLook()
+	{
+		var shaper = Object.FindObjectOfType<ShuffleJointSize>();
+		return Look(
+			shaper.jointTargetScale.Select((s, i) => shaper.joints[i].localScale.x).ToArray(),
+			shaper.feetJointsTargetScale.Select((s, i) => shaper.feetJoints[i].localScale.x).ToArray(),
+			shaper.headJoint.localScale.x,
+			shaper.GetSonicColor());
+	}
+
 	[Fact]
 	public void ShuffledShapeIsSavedAndComesBackWhenTheSceneReloads()
 	{
-		StartCustomizer("click Shuffle", "click ShuffleHead", "click ShuffleFeet", "click ShuffleColor", "wait 3", "click SaveSonic");
-		var shaper = Object.FindObjectOfType<ShuffleJointSize>();
-		// The arrays are copied so the expected values stay as they were before the reload.
-		var joints = (float[])shaper.jointTargetScale.Clone();
-		var feet = (float[])shaper.feetJointsTargetScale.Clone();
-		float head = shaper.headJointTargetScale;
-		// Every target must have moved away from 1, or the reload check could pass on default
-		// scales.
-		Assert.True(joints.Concat(feet).All(s => s != 1f) && head != 1f);
-		Assert.Equal(joints[0], shaper.joints[0].localScale.x, 2);
-		var color = shaper.sonicTargetColor;
-
-		// The reload rebuilds the scene, so matching scales afterwards show that they came from
+		var saved = StartShuffled();
+		Play.Run("click SaveSonic");
+
+		// The reload rebuilds the scene, so a matching look afterwards shows that it came from
 		// what SaveSonic stored.
-		Play.Run("load Customizer", "wait 3");
-		shaper = Object.FindObjectOfType<ShuffleJointSize>();
-		for (int i = 0; i < joints.Length; i++)
-			Assert.Equal(joints[i], shaper.joints[i].localScale.x, 2);
-		for (int i = 0; i < feet.Length; i++)
-			Assert.Equal(feet[i], shaper.feetJoints[i].localScale.x, 2);
-		Assert.Equal(head, shaper.headJoint.localScale.x, 2);
-		Assert.Equal(color.g, shaper.GetSonicColor().g, 2);
+		Reload();
+		Assert.Equal(saved, ShownLook());
+	}
+
+	[Fact]
+	public void ShuffledShapeIsGoneAfterAReloadWhenItWasNotSaved()
+	{
+		var shuffled = StartShuffled();
+		Reload();
+		Assert.False(PlayerPrefs.HasKey("colorr"));
+		Assert.NotEqual(shuffled, ShownLook());
 	}
 
 	[Fact]
@@ -80,13 +127,18 @@
 	{
 		// Any earlier connection is dropped so that Upload takes the offline path.
 		Network.Disconnect();
-		StartCustomizer("click ScreenshotMode", "wait 1", "click Upload", "frames 2");
+		var shuffled = StartShuffled();
+		Play.Run("click ScreenshotMode", "wait 1", "click Upload", "frames 2");
 		Assert.NotNull(GameObject.Find("ErrorGlitch"));
 		Assert.Null(GameObject.Find("UI"));
 		Play.Run("wait 3");
 		Assert.Null(GameObject.Find("ErrorGlitch"));
 		Assert.NotNull(GameObject.Find("ScreenshotButtons"));
 		Assert.Null(SecretDataTracker.GetCharacter());
+		// The name is not all that an upload could store: the look must not be kept either.
+		Assert.False(PlayerPrefs.HasKey("colorr"));
+		Reload();
+		Assert.NotEqual(shuffled, ShownLook());
 	}
 
 	// A scene holding its own Seganet object brings one more on each load: it gives way to the one kept.
@@ -112,7 +164,8 @@
 		try
 		{
 			server.DoCallBack(ServerUp);
-			StartCustomizer("click ScreenshotMode", "wait 1");
+			var uploaded = StartShuffled();
+			Play.Run("click ScreenshotMode", "wait 1");
 			Assert.True(Seganet.Instance.isConnectedToSeganet);
 			Play.Run("click Upload", "frames 2");
 			Assert.Null(GameObject.Find("ErrorGlitch"));
@@ -123,6 +176,9 @@
 			Assert.NotNull(GameObject.Find("SeganetOK"));
 			Play.Run("click UploadOK", "frames 2");
 			Assert.NotNull(GameObject.Find("ScreenshotButtons"));
+			// SaveSonic was never clicked, so a look that comes back was stored by the upload.
+			Reload();
+			Assert.Equal(uploaded, ShownLook());
 		}
 		finally
 		{
